The test driver can only let game time pass in fixed amounts, so tests guess how long things take and wait that long, with numbers like 4 or 5 seconds. If a guess is too short, the test fails later on an unrelated assertion, far from the real cause. If it is too long, every run is slower. The driver should be able to wait until a given text appears on the screen, or until a named button can be tapped, with an upper limit. On timeout it should fail with a clear message showing the screen. It should return everything the game printed while waiting.

Today the only way a test can let time pass is `Wait(seconds)`, which sends a single "wait N" command through `Do`. `Do` clears the captured console output, runs the command on the host, asserts that the engine raised no exceptions, and returns what was printed followed by the screen. That is fine when the test knows exactly how long something takes, but the tests do not really know. Calls such as `play.Wait(5)` and `play.Wait(4)` are guesses that happened to be long enough when they were written.

A wrong guess fails badly. If the game needs slightly more time, the wait returns a screen that is not there yet. The next `Tap` or `Assert.Contains` then fails, and the message points at that assertion rather than at the wait. An overly generous guess costs wall time on every run. What the test means is "until the result appears" or "until this button is live", and the driver should let it say that directly.

I want two public entry points. One waits until a given text shows on the screen. The other waits until a named button is tappable, which reuses the existing `CanTap` check on name and `interactable`. Both sit on one private loop. The loop advances game time in small fixed steps and checks a condition against the screen after each step. It stops as soon as the condition holds, or fails once the time budget is used up. The step and the default budget become constants next to the other fields, so the two public methods can use the budget as an optional-parameter default.

The awkward part is the output. `Do` clears the `StringWriter` before every command, so a loop of `Do("wait 0.5")` calls would keep only the last half second of printing. Messages the game wrote early in the wait, such as ad or prize lines that tests check with `Contains`, would be lost. The loop therefore needs the printed text and the screen as separate values. I am moving the body of `Do` into a private `Run` that returns both as a tuple. `Do` becomes a thin wrapper that joins them in the same order as before. `m_Output + screen` and `printed + screen` produce the same string, so `Do`, `Tap`, `Wait` and every caller return exactly what they return now. The exception check also stays on every single step, so a wait still fails on the step where the engine threw.

The loop keeps a `StringBuilder` of everything printed across steps. It returns that text followed by the last screen, which matches the shape `Do` returns. The new `using System.Text;` covers the builder.

I considered polling `Screen` (that is, `Host.Describe()`) inside the condition instead of using the screen that `Run` already returns. That would describe the screen twice per step for no gain. So the condition takes the screen string as its argument. The text variant is just `screen.Contains(text)`. The button variant ignores the screen and asks `CanTap`, because tappability is not something the screen text reliably shows. Before the first step the loop checks against `Screen` once. If the condition already holds, it returns immediately without advancing time and with nothing printed.

The other option was a fixed iteration count. A time budget in seconds reads better next to the existing `Wait(float seconds)`. The check runs before each step: it asserts `waited < timeout` and only then waits another `k_WaitStep`. With a step of 0.5 and a budget that is a multiple of it, the game sees exactly the budget before the failure. With a budget that is not a multiple, the loop overshoots by less than one step. I think that is acceptable and simpler than shrinking the last step. A zero or negative budget fails at once if the condition does not already hold, which is the only sensible reading.

Take `WaitFor("Hint path", 2)` on a level where the hint never shows. Before failing, the loop waits at 0, 0.5, 1 and 1.5 seconds, with the condition false after each. At `waited` equal to 2 the assertion fails with "Waited 2s for "Hint path" on the screen; the screen is:" followed by the current screen. The number is formatted with `FormattableString.Invariant`, so it reads "2" regardless of the machine's culture. Under the present code the closest equivalent is `Wait(2)` followed by `Assert.Contains`. That reports only a missing substring, with no hint that the wait was the cause. In the other case, suppose a button becomes interactable after 1.2 seconds. `WaitForButton` returns after 1.5 seconds of game time, where today a test would guess `Wait(4)` or so.

`Wait` and the loop now both turn seconds into command text, so that moves into a small static `Seconds` helper that uses the invariant culture. This keeps the step from being sent as "0,5" on a machine with a comma decimal separator, the same concern that already made `Wait` use `CultureInfo.InvariantCulture`. `Wait` keeps its signature and produces the same command string as before.

The class summary describes what the driver offers, so I am extending it to mention waiting for something to show rather than for a fixed time. Nothing existing is renamed. `Do`, `Wait`, `Tap`, `Screen`, `CanTap` and `Restart` keep their signatures and results. Rewriting the existing fixed waits in the test classes is left for later, one by one, once each can name what it is waiting for.

Tests should pin down a few behaviours. Waiting for text that is already on the screen returns without advancing time. Waiting for the result of a won level collects lines printed during the wait, not only those from the last step. Waiting for a button that never becomes interactable fails with the screen in the message instead of hanging. That last case is the reason the budget exists at all.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,13 +10,19 @@
 
 /// <summary>
 /// Starts the game in a fresh save folder, as a new player would, and drives it through the host's
-/// commands; Restart starts it again on the same save, as quitting and starting again does.
+/// commands; Restart starts it again on the same save, as quitting and starting again does. WaitFor and
+/// WaitForButton let game time pass until something shows, rather than for a guessed time.
 /// </summary>
 public sealed class Play : IDisposable
 {
     readonly StringWriter m_Output = new StringWriter();
     readonly TextWriter m_Console = Console.Out;
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), "water-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>How much game time passes between checks while waiting for something to show.</summary>
+    const float k_WaitStep = 0.5f;
+    /// <summary>How long to wait for something to show before the test fails.</summary>
+    const float k_WaitTimeout = 30;
 
     /// <summary>What the game printed as it last started.</summary>
     public string Started { get; private set; }
@@ -40,10 +47,17 @@
     /// <summary>Runs a command; returns what the game printed and the screen after it.</summary>
     public string Do(string command)
     {
+        var (printed, screen) = Run(command);
+        return printed + screen;
+    }
+
+    /// <summary>Runs a command; returns what the game printed and the screen after it, apart.</summary>
+    (string printed, string screen) Run(string command)
+    {
         m_Output.GetStringBuilder().Clear();
         var screen = Host.Execute(command);
         Assert.Empty(Engine.Exceptions);
-        return m_Output + screen;
+        return (m_Output.ToString(), screen);
     }
 
     public string Tap(string button)
@@ -53,11 +67,39 @@
         return screen;
     }
 
-    public string Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    public string Wait(float seconds) => Do("wait " + Seconds(seconds));
+
+    /// <summary>Lets game time pass until the screen shows the text, failing with the screen if it has not
+    /// within the timeout; returns all the game printed while waiting and the screen at the end.</summary>
+    public string WaitFor(string text, float timeout = k_WaitTimeout) =>
+        WaitUntil(screen => screen.Contains(text), "\"" + text + "\" on the screen", timeout);
+
+    /// <summary>Lets game time pass until the button can be tapped, as WaitFor does for text.</summary>
+    public string WaitForButton(string button, float timeout = k_WaitTimeout) =>
+        WaitUntil(_ => CanTap(button), "button " + button + " to be tappable", timeout);
 
     public string Screen => Host.Describe();
 
     public bool CanTap(string button) => Host.Tappable().Exists(b => b.name == button && b.interactable);
+
+    string WaitUntil(Func<string, bool> done, string what, float timeout)
+    {
+        var printed = new StringBuilder();
+        var screen = Screen;
+        float waited = 0;
+        while (!done(screen))
+        {
+            Assert.True(waited < timeout,
+                FormattableString.Invariant($"Waited {waited}s for {what}; the screen is:\n{screen}"));
+            var (output, after) = Run("wait " + Seconds(k_WaitStep));
+            printed.Append(output);
+            screen = after;
+            waited += k_WaitStep;
+        }
+        return printed + screen;
+    }
+
+    static string Seconds(float seconds) => seconds.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Plays a water level from the Menu.</summary>
     public void Level(int level)
